The mission popup animation does far more work per frame than it needs to. While the popup grows out of a mission button, the animation stops and restarts itself by name on every frame. Each frame that means a lookup by method name and a fresh coroutine object for the garbage collector. The menu runs this on every popup open, often on mobile hardware, where this garbage causes frame hitches. The popup should look and time exactly as it does today, including restarting cleanly when another mission is tapped mid-animation, but without per-frame coroutine churn.

Today `ShowPopUp` resets `lerpTime` to zero and calls `PlayPopUpAnimation`. That method calls `StopCoroutine("_PlayPopUpAnimation")` and then `StartCoroutine("_PlayPopUpAnimation")`. The coroutine body does one animation step: it advances `lerpTime` by `Time.deltaTime * missionPopUp.speed`, lerps the popup's position and scale, and yields once. When it resumes on the next frame it either stops or, if `lerpTime` is still below 1, stops itself by name and starts itself again by name. So every visible frame of the animation creates a new iterator object and starts a coroutine through the string overload. That overload has to find the method by name on the behaviour. The string `StopCoroutine` also searches for running coroutines with that name. Each frame also reads `missionPopUp.PopUp.transform` twice, and each read is a native property access.

The cause is structural. The animation is written as a single step that re-launches itself instead of as a loop. Nothing about the animation needs a fresh coroutine per frame. The state that carries from step to step is `lerpTime`, a field, plus the start and end values stored on `missionPopUp`, and none of it lives in the iterator. A loop inside one coroutine can carry the same state at no cost.

To make the numbers concrete, take the default `speed` of 1 at 60 frames per second. Each step adds about 0.0167, so the animation takes about 60 frames. Under the current lines that is about 60 string-based starts, about 60 string-based stops and 60 iterator allocations for one popup open. With `speed` at 10, each step adds about 0.167, so it takes 6 frames and 6 of each. After the change, either case needs exactly one `StartCoroutine` call and one iterator, and at most one `StopCoroutine` on a handle.

I also want to keep the exact frame behaviour, so the timing and the final pose do not drift. In the current code the first step runs synchronously inside `StartCoroutine`, during the frame that calls `ShowPopUp`. After each yield, the resumed coroutine starts the next instance, whose first step again runs synchronously in that same resumed frame. So there is one step per frame, and the check `lerpTime >= 1` happens after the yield that follows each step. A do-while with the step and the `yield return null` in the body and `lerpTime < 1` as the condition does the same thing. The first step still runs immediately. There is one step per frame, and the loop exits on the frame after the step that pushed `lerpTime` to 1 or beyond. That last step used a value clamped by `Vector3.Lerp`, so the popup ends exactly at `endPosition` and scale one, as before.

Restarting has to stay correct. If a player taps a second mission while the first popup is still growing, `ShowPopUp` zeroes `lerpTime` and the old animation must stop so that two loops do not both advance the shared `lerpTime`. The string `StopCoroutine` did this by stopping everything launched under that name. I keep a `Coroutine` handle in a private field, stop it if it is set, and store the handle that `StartCoroutine` returns. Only one animation ever runs, so stopping by handle stops the same thing the name did. When the loop finishes normally it clears the handle itself. That assignment cannot race the store in `PlayPopUpAnimation`, because the body always yields at least once before it can reach the end.

One edge case needs care. Unity stops every coroutine on a behaviour when its game object is deactivated, for example when the mission panel is hidden mid-animation. The handle would then point at a dead coroutine and never be cleared. Stopping a dead handle is probably harmless, but I would rather not depend on that. A small `OnDisable` that clears the handle keeps the field honest, so the null check in `PlayPopUpAnimation` means what it says. As before, a panel hidden mid-animation leaves the popup partly grown until the next `ShowPopUp` restarts it from zero. That behaviour does not change.

I considered a few alternatives. One is to keep the string overloads and merely turn the body into a loop. That removes the per-frame churn but leaves a name-based lookup on each open. With a handle, `StopCoroutine` does not need to search by name, so this is cleaner. Another is to drop coroutines and animate in `Update`. That would cost an `Update` call on every frame the menu is open, even when no popup is animating, which is worse for a menu that mostly sits idle. A third is to use a tweening library, but the file uses none, and adding one is out of proportion to the problem.

For the transform, I read `missionPopUp.PopUp.transform` once into a local at the top of the coroutine rather than into a field assigned in `Start`. This matters because `ShowPopUp` could conceivably be called before `Start` when the component is added from code, as the example scene builder does with `AddComponent<MissionSelection>()`. A field set in `Start` would then be null, and the popup would fail outright. The local is taken each time an animation starts, and that happens once per open, not per frame. I still read `missionPopUp.speed` every step, because it is an inspector value that someone may tune while the scene is playing, and reading a float field costs nothing.

Nothing public changes. `OnPlayButtonClick` and `ShowPopUp` keep their signatures, because `MissionDetail` calls `ShowPopUp(this)` and the example scene wires `OnPlayButtonClick` to the play button. The nested `MissionPopUp` class and its fields are untouched, so the test that reads `missionPopUp` from the panel still compiles. `_PlayPopUpAnimation` keeps its name. It is private and nothing else refers to it by string any more. The comments about frame timing and about `lerpTime` clamping at 1 move into the loop and stay true, and the comment on `lerpTime` as shared progress still holds.

`ShowPopUp` itself does not change. It still fills the texts, rolls the random rewards, sets the sprite, sets `startScale` to zero and `startPosition` to the tapped button, resets `lerpTime` and calls `PlayPopUpAnimation`. So the order in which the popup is filled and then animated stays the same. The `Start` comment about `endPosition` having to be set before any `ShowPopUp` also stays accurate, since the loop lerps toward that same value.

A play-mode test should pin down the result, not the mechanism. After `ShowPopUp`, the popup's scale should be above zero on the same frame and should reach exactly one at `endPosition` once enough frames pass for `speed`. A second `ShowPopUp` during the animation should restart from the new button's position with scale near zero, and a single loop should drive it to completion. Proving that would mean checking that the finish takes the expected frame count and not half of it. A test could also confirm that disabling and re-enabling the panel, then opening the popup again, animates normally.

@@ -43,6 +43,11 @@
     /// Shared animation progress from 0 to 1; ShowPopUp resets it before each animation.
     /// </summary>
     float lerpTime;
+    /// <summary>
+    /// The running popup animation, kept so that a new ShowPopUp can stop it without a lookup by
+    /// name. It is null while no animation runs.
+    /// </summary>
+    Coroutine popUpRoutine;
 	
     // Use this for initialization
 	void Start () {
@@ -97,28 +102,34 @@
 
     void PlayPopUpAnimation()
     {
-        StopCoroutine("_PlayPopUpAnimation");
-        StartCoroutine("_PlayPopUpAnimation");
+        if (popUpRoutine != null)
+        {
+            StopCoroutine(popUpRoutine);
+        }
+        popUpRoutine = StartCoroutine(_PlayPopUpAnimation());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the stored handle is stale.
+        popUpRoutine = null;
     }
 
     IEnumerator _PlayPopUpAnimation()
     {
-        // With speed 1 at 60 frames per second, lerpTime grows by about 0.0167 per step, so the
-        // popup takes about one second; speed 2 halves that.
-        lerpTime += Time.deltaTime * missionPopUp.speed;
-        missionPopUp.PopUp.transform.position=Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
-        missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
-        yield return null;
-        // The coroutine restarts itself each frame until lerpTime reaches 1, where Lerp clamps at
-        // endPosition.
-        if (lerpTime >= 1)
+        // One coroutine drives the whole animation, one step per frame, instead of starting a
+        // fresh coroutine by name every frame. With speed 1 at 60 frames per second, lerpTime
+        // grows by about 0.0167 per step, so the popup takes about one second; speed 2 halves that.
+        Transform popUpTransform = missionPopUp.PopUp.transform;
+        // The loop ends once lerpTime reaches 1, where Lerp clamps at endPosition.
+        do
         {
-            StopCoroutine("_PlayPopUpAnimation");
+            lerpTime += Time.deltaTime * missionPopUp.speed;
+            popUpTransform.position = Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
+            popUpTransform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
+            yield return null;
         }
-        else
-        {
-            StopCoroutine("_PlayPopUpAnimation");
-            StartCoroutine("_PlayPopUpAnimation");
-        }
+        while (lerpTime < 1);
+        popUpRoutine = null;
     }
 }
